Once a swatch color is changed in the waveform settings dialog, the color it had when the dialog opened cannot be picked again, short of cancelling the whole dialog and losing every other edit. Matching one swatch to another is also awkward. The color picker's custom-color area opens expanded but empty. It should offer the colors the dialog started with, so originals can be restored or reused.

Today the load handler reads the settings struct and copies the eight colors into the BackColor of the swatch labels, and the comment there says the labels are the form's only copy of the colors until OK. Every swatch click handler points colorDialog1.Color at the swatch's current color and sets FullOpen to true before showing the dialog. Once the user accepts a new color, the old value is gone from the form. The only way back is the Cancel button, which also throws away changes to the other swatches, the intensity box and the check boxes. The expanded custom-color panel is the obvious place to keep those values, but nothing fills it.

I want to seed colorDialog1.CustomColors once, in the load handler, right after the swatches get their colors. I build an array of the eight swatch colors in the order they are assigned, each turned into a COLORREF with ColorTranslator.ToWin32 from System.Drawing, which is already imported. One dialog instance serves every swatch, so seeding it once at load is enough for all eight click handlers, and none of them needs to change. The values come from the swatch labels after they are set rather than straight from the struct. That keeps them in step with what is on screen.

I also considered other ways. A reset button or a right-click revert on each swatch would need a new control, or a guard in all eight click handlers. Right-clicking a label still raises Click, so a revert gesture would open the color dialog as well. Refreshing the custom colors before every dialog opens would also mean touching all eight handlers. The load-time snapshot is what answers "give me my original color back", so seeding once is both simpler and the more useful behaviour. The comment saying the labels are the only copy of the colors becomes misleading, so I reword it to say they are the only editable copy. I also extend the summary on the background swatch handler, which the other handlers refer to as "same pattern", to say what the custom colors hold.

For an example, take a waveform background stored as pure red, RGB (255, 0, 0). Today the first custom slot holds whatever default the dialog starts with. After the change it holds ToWin32 of red, which is 0x000000FF, or 255. A time line color of pure blue, (0, 0, 255), lands in the sixth slot as 0x00FF0000, or 16711680, because ToWin32 puts red in the low byte. Only eight of the dialog's slots are filled, and nothing else about OK, Cancel or the written struct changes.

A test should open the dialog and check that the first eight custom colors equal the ToWin32 values of the swatches, in swatch order. It should then change a swatch and check that the custom colors still hold the loaded values. It should also check that OK still writes back exactly the swatch colors.

@@ -549,7 +549,7 @@
             audioDjStudio1.DisplayTracksBoard.SettingsWaveGet(ref tbWaveSettings);
 
             // Each swatch label's BackColor becomes the stored color, so the labels are the form's
-            // only copy of the colors until OK.
+            // only editable copy of the colors until OK.
             LabelWaveformBackground.BackColor = tbWaveSettings.colorWaveBackground;
             LabelWaveformLineCenter.BackColor = tbWaveSettings.colorWaveLineCenter;
             LabelWaveformLinePeaks.BackColor = tbWaveSettings.colorWaveLinePeak;
@@ -559,6 +559,20 @@
 
             LabelLockedBack.BackColor = tbWaveSettings.colorLockedTrackBackground;
             LabelLockedFore.BackColor = tbWaveSettings.colorLockedTrackForeground;
+
+            // The colors as loaded also seed the color dialog's custom colors, in the same order as
+            // the swatches above, so an original color can be picked again after a change or
+            // reused for another swatch. ToWin32 gives the COLORREF value the dialog expects.
+            colorDialog1.CustomColors = new int[] {
+                ColorTranslator.ToWin32(LabelWaveformBackground.BackColor),
+                ColorTranslator.ToWin32(LabelWaveformLineCenter.BackColor),
+                ColorTranslator.ToWin32(LabelWaveformLinePeaks.BackColor),
+                ColorTranslator.ToWin32(LabelWaveformMuted.BackColor),
+                ColorTranslator.ToWin32(LabelVolumeLines.BackColor),
+                ColorTranslator.ToWin32(LabelTimeLines.BackColor),
+                ColorTranslator.ToWin32(LabelLockedBack.BackColor),
+                ColorTranslator.ToWin32(LabelLockedFore.BackColor)
+            };
 
             CheckUseHalfColor.Checked = tbWaveSettings.bUseHalfColorsForPeaks;
 
@@ -627,8 +641,9 @@
 
         /// <summary>
         /// The dialog opens on the swatch's current color with the custom-color panel expanded.
-        /// Only an OK result replaces the swatch color, and the stored setting changes only when
-        /// the form's OK button is pressed.
+        /// That panel holds the eight colors as they were loaded, so a color changed earlier can
+        /// be restored from it. Only an OK result replaces the swatch color, and the stored
+        /// setting changes only when the form's OK button is pressed.
         /// </summary>
         private void LabelWaveformBackground_Click(object sender, System.EventArgs e)
         {
